The zone test fixture can only start the game and zone once and tear them down at the end, so no test can check what actually matters for persistence: that what one run saves in Redis is loaded back by the next start's Init. Tests also cannot see whether a gameplay has written records yet. On top of that, a start that fails inside the constructor leaves the in-process server running and the temporary Data folder behind, which can break every later test in the run. The fixture should support a restart on the same Data and ports with Redis kept, report how many records a domain key holds, and clean up after a failed start.

The fixture's constructor clears the Redis records under the given domain keys. It builds a temporary Data folder of symbolic links plus a generated Cluster.json on free ports. It then calls Program.Start with "--AppType=" + appType and "--Data=" + m_DataPath and pumps until App.IsReady. Dispose calls Program.Close and removes the folder. That is a single start and a single stop per fixture. The class comment says the point of clearing is "so the start's Init loads none". The other half of that story, an Init that loads something, cannot be reached: once the fixture is disposed, the ports and the data folder are gone, and a new fixture would clear the very keys a test wants to see loaded.

What I want is a restart that behaves like the process ending and starting again. It should use the same roles, the same Data folder, the same Cluster.json ports and the same Redis contents. A test could then have a role join a god region or cast a cup vote, restart, and send the same command to check that the zone remembers it. The way to get there is for the fixture to keep the arguments it started with. The constructor currently builds them inline in the Program.Start call, so I lift them into a field, m_Args. With appType "Game,GameZone", the field holds "--AppType=Game,GameZone" and "--Data=" followed by the temp path, which looks like zone-tests- plus 32 hex digits under the system temp folder. A restart reuses exactly that array, so the second start sees the same Cluster.json and the same links.

The start sequence is the three lines that set Program.ReadsStandardInput, call Program.Start and pump on App.IsReady. It moves into a private Start so the constructor and the restart share it. Stopping becomes a private Stop that calls Program.Close only when the program is actually running. For that I need a flag, m_Started, set from Program.Start's return value. The public Restart is then just Stop followed by Start. After a restart, App.IsReady has to go false on close and true again once every Init has run. That is probably already true, because every fixture in a test run relies on the same thing when one test's fixture closes and the next one starts in the same process.

The flag also fixes the cleanup weakness. Today, if Program.Start returns true but the pump gives up waiting for App.IsReady, the constructor throws "start failed". The caller's using never gets an object to dispose, so Program.Close is never called and the temp folder stays. Since everything runs in one process, the next fixture would then start on top of a half-running server. Wrapping Start in a try that calls Dispose and rethrows covers this. Dispose now calls Stop, which closes only when m_Started is true, then deletes the links and the folder. When Program.Start itself returns false, the behaviour stays as before: no Close is attempted, and the same InvalidOperationException with the text "start failed" propagates. The only difference is that the temp folder is removed first.

I considered having Restart clear the domain keys again, or making the constructor skip the clear when asked. Both defeat the purpose. The clear exists to give a known empty starting point. The restart exists to keep whatever the first run produced. So Restart touches Redis not at all. The constructor keeps clearing exactly as today, and every existing caller, whether it passes only domain keys, a replace tuple, or an appType, keeps the same behaviour.

The second gap is visibility into Redis. A restart test is much stronger if it can first confirm that the record was really written, so that a pass after the restart does not come from data that was never persisted. Saving is likely asynchronous, so a test would pump until the count becomes non-zero, the same way it already pumps on rank counts. I add a public static Saved(domainKey) that returns how many keys match RedisConst.GenerateKey(domainKey, "*") in the common database.

The connection code in Clear does everything Saved needs: it reads Redis.json, connects, picks the common database and walks server.Keys with the pattern. Rather than duplicate it, I turn it into a private Scan that takes the domain keys and an optional action per key and returns the count of keys visited. Clear becomes Scan with an action that calls common.KeyDelete, whose bool result a lambda assigned to an Action simply discards. Saved becomes Scan over a one-element array with no action. The deletion keeps its order and its pattern, so what gets cleared is unchanged.

To make the numbers concrete: a fixture built with "godregion" deletes every key under that domain before starting, so Saved("godregion") right after construction gives 0. Once a guard has joined through command 9241 and the zone has saved, Saved gives 1 or more. After Restart that count is unchanged, because nothing in the restart deletes keys. Today the only possible sequence is start, test, close, with no way to observe either number.

Some edge cases. Calling Restart after a failed Restart is safe: the failed Start throws, m_Started reflects whatever Program.Start returned, and the test's using still runs Dispose, which closes only if needed. Calling Dispose twice would, as before, fail on the second folder walk, since the folder is gone. I leave that alone because it is not what this work is about and nothing disposes twice. The static helpers Send, Wait and NewRole go through Api.Zone and the player component. After a restart they should probably work again once the game side reconnects to the zone's inner port, and the restart keeps that port fixed precisely so they can.

The class summary also has to describe the new lifecycle. I extend it to say that Restart stops and starts again on the same Data and ports with the records kept, and that a failed start is closed and cleaned up. The statement that the first start's Init loads nothing stays true, so I leave it as written. Restart and Saved each get their own short summary in the same style as Send and NewRole.

For tests, the natural first use is a persistence check on a zone gameplay. Create a fixture for a domain key, drive a command that saves, pump until Saved reports records, restart, then query and assert that the zone returns the saved state. A second case should assert that a fresh fixture for that key reports 0, which pins down that the constructor's clear still happens. Both rest only on behaviour the fixture now exposes, and neither loosens any existing check.

@@ -12,10 +12,16 @@
     /// game side reaches the zone through its inner network as another process would. The
     /// records of the given zone gameplays (their domain keys) are removed first, so the start's
     /// Init loads none; the fixture is ready once the start has run every Init (App.IsReady).
+    /// Restart stops and starts them again on the same Data and ports with the records kept, so a
+    /// test can see what the next start's Init loads; a start that fails is closed and cleaned up.
     /// </summary>
     public sealed class ZoneFixture : IDisposable
     {
         private readonly string m_DataPath;
+
+        private readonly string[] m_Args;
+
+        private bool m_Started;
 
         public int GameInner { get; } = NetFixture.FreePort();
 
@@ -55,9 +61,43 @@
                 {{ ""AppType"": ""Game"", ""DistId"": 1, ""InnerAddress"": ""127.0.0.1:{GameInner}"", ""OuterAddress"": ""127.0.0.1:{GameOuter}"" }},
                 {{ ""AppType"": ""GameZone"", ""InnerAddress"": ""127.0.0.1:{ZoneInner}"" }},
                 {{ ""AppType"": ""Battle"", ""InnerAddress"": ""127.0.0.1:{BattleInner}"" }} ] }}");
+            m_Args = new[] { "--AppType=" + appType, "--Data=" + m_DataPath };
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the game and the zone as a process end would and starts them again with the same roles,
+        /// Data and ports; the records in Redis are kept, so the start's Init loads what the run before saved.
+        /// Ready again once App.IsReady.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Start()
+        {
             Program.ReadsStandardInput = false;
-            if (!Program.Start(new[] { "--AppType=" + appType, "--Data=" + m_DataPath }) || !NetFixture.Pump(() => App.IsReady))
+            m_Started = Program.Start(m_Args);
+            if (!m_Started || !NetFixture.Pump(() => App.IsReady))
                 throw new InvalidOperationException("start failed");
+        }
+
+        private void Stop()
+        {
+            if (!m_Started)
+                return;
+            m_Started = false;
+            Program.Close();
         }
 
         private static void Link(string target, string path)
@@ -68,15 +108,27 @@
                 File.CreateSymbolicLink(path, target);
         }
 
-        private static void Clear(string[] domainKeys)
+        private static void Clear(string[] domainKeys) => Scan(domainKeys, (common, key) => common.KeyDelete(key));
+
+        /// <summary>
+        /// The records saved now under a zone gameplay's domain key; how many.
+        /// </summary>
+        public static int Saved(string domainKey) => Scan(new[] { domainKey }, null);
+
+        private static int Scan(string[] domainKeys, Action<IDatabase, RedisKey> action)
         {
             DData settings = DData.RestoreJson(File.ReadAllText(Path.Combine(TestHelper.RepoRoot, "Data", "Redis.json")));
             using ConnectionMultiplexer redis = ConnectionMultiplexer.Connect($"{settings.QueryString("Host")}:{settings.QueryInt("Port")}");
             IDatabase common = redis.GetDatabase(settings.QueryInt("Common"));
             IServer server = redis.GetServer(redis.GetEndPoints()[0]);
+            int count = 0;
             foreach (string domainKey in domainKeys)
                 foreach (RedisKey key in server.Keys(common.Database, RedisConst.GenerateKey(domainKey, "*")))
-                    common.KeyDelete(key);
+                {
+                    action?.Invoke(common, key);
+                    count++;
+                }
+            return count;
         }
 
         public static T Wait<T>(ETTask<T> task) => NetFixture.Wait(task);
@@ -104,7 +156,7 @@
 
         public void Dispose()
         {
-            Program.Close();
+            Stop();
             foreach (string entry in Directory.GetFileSystemEntries(Path.Combine(m_DataPath)))
             {
                 FileSystemInfo info = Directory.Exists(entry) ? new DirectoryInfo(entry) : new FileInfo(entry);
